The terrain raycast block hands back the hit only as one packed RaycastHit. Its distance output merely repeats the distance that was put in, which is easily taken for the distance to the ground. A graph that places or aligns something on terrain has to unpack the hit and work out the steepness itself. Please let the block give the hit point, surface normal, distance to the hit and slope in degrees from world up as separate outputs, all zero after a miss. Existing outputs, their order and the triggers must stay as they are, and existing graphs must keep running.

The block casts a ray at one terrain collider and publishes a copy of the ray, the RaycastHit, a distance and a bool, then branches on that bool. Everything the cast learns about the ground sits inside the RaycastHit in hitInfoOut. A graph that only wants the point to place an object has to take that struct apart in further blocks, although this block already holds it in outputhitInfo.

The distance output makes this worse. distanceOut.Value is assigned from distanceIn.Value, so it is the limit of the cast and never the length the ray travelled. Take a ray from (10, 50, 10) straight down with a distance of 100 over flat ground at height 5. Today the distance output holds 100, and the 45 units to the ground are found only inside hitInfo. I can't change what distanceOut means, since a graph may well use it as a pass-through, so the travelled length needs an output of its own.

I want four new outputs: point, normal, hitDistance and slope. The first three are read straight from the RaycastHit. Slope is the angle between the normal and Vector3.up, in degrees, and it is the value people most often need from terrain, to decide whether a spot is flat enough. Terrain does not turn with its transform, so world up is the right reference. For the ray above the new outputs give (10, 5, 10), (0, 1, 0), 45 and 0. On ground whose normal is about (0, 0.707, 0.707) slope comes out at about 45.

Another option would be a maximum slope input that sends steep hits to FALSE. That would mix two answers in one trigger, because a miss and a steep hit would look alike, and it would need a default for graphs that leave it unset. Giving the angle out leaves the threshold to the graph, and TRUE keeps meaning simply that the ray struck the collider.

A miss needs a deliberate answer. The present code writes hitInfo on both outcomes so that blocks after FALSE can read a value, and the new outputs should follow that, otherwise the numbers of an earlier hit would linger. I set all four to zero on a miss. Slope must not be computed there, because the angle to a zero normal means nothing. With the same ray and a distance of 20, the distance output is still 20, FALSE still fires, and the new outputs hold zero vectors and 0. A slope of 0 also describes flat ground, so a graph has to go by the trigger or result before trusting it; the comment on the helper says so.

Existing graphs are the main compatibility risk. A graph saved before these outputs exist probably has nothing stored for them, and I would still have to check whether the runtime fills such fields when it loads one. If it does not, an unconditional write would throw before either trigger fires and would break a graph that works today. So the new outputs go through a small helper that skips a Variable that is null. The older outputs keep their plain assignments. I declare the new fields after result, since slot order may follow declaration order, and this way nothing already there moves.

The writes have to come before the branch, because ActivateTrigger probably runs the downstream blocks, and those must see the values of this cast. I pass the stored result as a bool, the same value the branch tests, so the details and the trigger can't disagree. The block's description lists its output parameters, and the comment at the top of the file sums up what is stored, so both should mention the additions.

A test should pin down a flat hit, a sloped hit, and a miss straight after a hit, checking that all four outputs return to zero. It should also check that the distance output still echoes its input in each case, and that a block whose new Variables are null still reaches TRUE or FALSE without throwing.

@@ -2,7 +2,8 @@
  * Wraps TerrainCollider.Raycast as a branching block. In casts the ray against this one collider
  * up to the given distance and copies the ray and distance to their outputs. It then stores the
  * hit details and the bool result, and picks an output trigger from that result. It registers TRUE
- * and FALSE instead of Exit and Error.
+ * and FALSE instead of Exit and Error. The point, normal, distance and slope of the hit also have
+ * outputs of their own, which are all zero after a miss.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +11,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("Raycast", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
-    [VisualLogicBlockDescription("TerrainCollider.Raycast()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - ray (Ray)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("TerrainCollider.Raycast()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - ray (Ray)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - result (Boolean)\r\n - point (Vector3)\r\n - normal (Vector3)\r\n - hitDistance (Single)\r\n - slope (Single, degrees from world up)\r\n")]
     public class TerrainColliderRaycastDo: LogicBlock
     {
         public Variable TerrainColliderIn;
@@ -28,6 +29,14 @@
         public Variable distanceOut;
         [Parameter(VariableType.Out, typeof(bool), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Out, typeof(Vector3), Name = "point")]
+        public Variable hitPointOut;
+        [Parameter(VariableType.Out, typeof(Vector3), Name = "normal")]
+        public Variable hitNormalOut;
+        [Parameter(VariableType.Out, typeof(float), Name = "hitDistance")]
+        public Variable hitDistanceOut;
+        [Parameter(VariableType.Out, typeof(float), Name = "slope")]
+        public Variable slopeOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -51,6 +60,7 @@
             // FALSE as well.
             hitInfoOut.Value = outputhitInfo;
             distanceOut.Value = distanceIn.Value;
+            WriteHitDetails((bool)result.Value, outputhitInfo);
             // The branch reads back the boxed value just stored, so the trigger chosen always
             // matches what result holds.
             if ((bool)result.Value)
@@ -64,5 +74,36 @@
                 ActivateTrigger("FALSE");
             }
         }
+
+        // Every detail is zero after a miss, so nothing lingers from an earlier hit. A slope of 0 is
+        // also what flat ground gives, so graphs should go by the trigger or result first.
+        private void WriteHitDetails(bool hit, RaycastHit hitInfo)
+        {
+            Vector3 point = Vector3.zero;
+            Vector3 normal = Vector3.zero;
+            float hitDistance = 0f;
+            float slope = 0f;
+            if (hit)
+            {
+                point = hitInfo.point;
+                normal = hitInfo.normal;
+                hitDistance = hitInfo.distance;
+                // Terrain does not turn with its transform, so world up is the right reference.
+                slope = Vector3.Angle(normal, Vector3.up);
+            }
+            WriteIfPresent(hitPointOut, point);
+            WriteIfPresent(hitNormalOut, normal);
+            WriteIfPresent(hitDistanceOut, hitDistance);
+            WriteIfPresent(slopeOut, slope);
+        }
+
+        // Graphs saved before the hit detail outputs existed may have no Variable for them.
+        private static void WriteIfPresent(Variable variable, object value)
+        {
+            if (variable != null)
+            {
+                variable.Value = value;
+            }
+        }
     }
 }
